The guide cartoon only lines up on a 1280x800 layout. On any other screen size the backgrounds stretch to fill the screen and the character art grows or shrinks with them, but the art keeps its fixed offset from the centre, so figures drift away from the spot they were drawn for. The opening frame has the same fault: its two black covers and its caption stay put while the picture behind them stretches. Each frame should keep the same composition at every screen size, in its animated and static versions alike, and look unchanged at 1280x800.

The cartoon is composed against a 1280x800 reference. PlayCartoon derives fltW from Cf.screenToAppWidth / 1280 and fltH from Cf.screenToAppHeight / 800, and the comment above those two lines says they are used to size the textures. That is literally all they do for the character art: every piece multiplies its Width and Height by the factors, while the x and y handed to RgCreator.CreateTexture for the cartoon_3 and cartoon_4 pieces are bare reference numbers. The size follows the screen and the position does not.

That would be harmless if the art stood on a plain backdrop, but it sits on a drawn scene. In PlayCartoonFour the background cartoon_4_1 is set to the full Cf.screenToAppWidth by Cf.screenToAppHeight, so any given point of that picture moves outward from the centre as the screen grows. A figure at a constant offset stays behind, and the error is proportional both to its distance from the centre and to how far the factor is from 1.

Take 2560 by 1600, where both factors are 2. Today cartoon_4_13 is drawn at twice its size but still at (93, 192), whereas the spot it belongs to on the doubled background is (186, 384). It is 93 units off horizontally and 192 vertically. cartoon_4_12 sits at (-142, 54) and should be at (-284, 108). With the offsets scaled, both land on those values. At 1280 by 800 the factors are 1 and the offsets come out as exactly the numbers written now.

PlayCartoonThree and PlayCartoonThreeADD have the same pattern with five pieces each: cartoon_3_12, cartoon_3_13, cartoon_3_14, cartoon_3_16 and cartoon_3_18. The furthest from the centre horizontally is cartoon_3_18 at x 292, which at a width factor of 2 ought to be at 584. Leaving this pair out would keep the same defect alive a few lines from where it is fixed, so they get the same treatment.

The opening frame has a different shape but the same cause. It stretches cartoon_1_1 over the whole screen and then lays two oversized black sprites over it, one hinged on its bottom edge at (59, 242) and one on its top edge at (-124, -169), leaving a slanted band of picture between them. Measured between the two pivots, that band is 411 units tall. On an 800-unit screen it is about half the picture; on a 1600-unit screen it is about a quarter, so much of the intended view is blacked out. Scaled pivots at (118, 484) and (-248, -338) give 822 units, the same half.

The tilt of the covers needs care as well. When both factors are equal, a line drawn on the picture keeps its angle, so 3.5 and 7.4 degrees remain right. When the aspect ratio differs from the reference, the stretched picture changes its slopes, and a cover with a fixed angle would cut across different parts of it towards the screen sides. I scale the direction vector of the edge by the two factors and take the angle back with Mathf.Atan2. With fltW at 2 and fltH at 1, 3.5 degrees becomes roughly 1.75; with equal factors it comes back as 3.5, give or take float rounding.

Moving the covers drags the caption in. It sits at (-230, -275), inside the lower black area at the reference size. If the lower cover's pivot moves to y -338 and the caption stays at -275, the text ends up over the picture instead of on black. So the caption offset has to scale in both versions of the frame, going to (-460, -550) in the doubled case. I leave its font size of 30 and its 1000-unit maximum width alone, because those are about readability and wrapping rather than about matching a point in the drawing.

The animated opening also starts its cover container 50 units up and tweens it to (0, 0). The end point is correct at any size, so this is only the length of the slide, but a slide that is half as long relative to the screen looks weaker than intended. Scaling the 50 by the height factor keeps the motion in proportion and costs nothing. The five-second duration stays as it is.

I considered drawing everything at reference size and scaling the parent container instead. That would mean undoing the sizing of every texture, including the full-screen backgrounds that already use the real screen dimensions, and it would scale the caption's glyphs too. The factors already exist and are already applied to each piece's size, so applying them to the offsets as well is the smaller and more predictable correction. Anchoring pieces to a corner would not help either, since these figures belong to points inside the picture and not to a screen edge.

For the art I want size and position handled in one spot, because the fault came from treating them separately at every call. A private CreateGuideTexture takes the reference offset, creates the piece at the scaled offset and sets its size, and all fourteen calls go through it. It also builds the resource path from the texture name, which each of those calls repeats today as both path ending and name. The two cover sprites are duplicated word for word between the animated and static opening, so they move to a shared method; that way the two versions cannot drift apart.

Scaled offsets are rounded to whole units with Mathf.RoundToInt. The coordinates at these calls are whole numbers today, and whole positions are kinder to text. The cost is at most half a unit of error: with a factor of 1.5, x -173 gives -259.5 and is placed at -260. That is invisible next to the drift being corrected, and at factor 1 there is no rounding at all.

The bounce animations on the figures need a look, since they start from where a piece was created. In PlayCartoonThree, SetTweenTowardScale and SetTweenPosZ are called after the texture exists, and neither is given an x or y, so they most likely keep whatever horizontal and vertical position the piece already has. Because the scaled offset is passed at creation and not set later, the tweens should begin from the right place. Depths stay as they are, so the stacking order does not move, and the sounds and delays are not involved.

Nothing changes for callers. UMain only calls uGuide.Init(this), and the new methods are all private. Some frames are probably drawn in the other part of this partial class, which calls NextCartoonDelegate(5f); whether they place art at fixed offsets still has to be checked, and if they do, the same method is available to them.

A test should pin the geometry at three sizes. At 1280 by 800, cartoon_4_13 is at (93, 192), the upper cover at (59, 242) with a 3.5 degree tilt, and the caption at (-230, -275). At 2560 by 1600 these become (186, 384), (118, 484) with the same tilt, and (-460, -550). At 2560 by 800 only the horizontal offsets double and the upper cover flattens to about 1.75 degrees. For each frame the animated version, once settled, should match the static one piece by piece, because a click during the build-up switches between them and any difference shows as a jump.

@@ -126,9 +126,9 @@
                 TxtCont = UtilG.Destory(TxtCont);
             }
             TxtCont = RgCreator.CreateContainer(this, "TxtCont", 0, 0);
-            // Scale factors against a 1280x800 reference layout, used to size the textures. For
-            // example, a screenToAppWidth of 2560 gives fltW = 2, so a 300-wide texture is drawn
-            // 600 wide.
+            // Scale factors against a 1280x800 reference layout, used both to size the frame art
+            // and to place it. For example, a screenToAppWidth of 2560 gives fltW = 2, so a
+            // 300-wide texture is drawn 600 wide and an x offset of 100 becomes 200.
             fltW = Cf.screenToAppWidth / 1280;
             fltH = Cf.screenToAppHeight / 800;
             switch (CartoonIdx)
@@ -407,33 +407,79 @@
         }
 
         /// <summary>
+        /// Converts an x offset of the 1280x800 reference layout to the current screen width,
+        /// rounded to a whole unit.
+        /// </summary>
+        private int ToScreenX(float _x)
+        {
+            return Mathf.RoundToInt(_x * fltW);
+        }
+
+        /// <summary>
+        /// Converts a y offset of the 1280x800 reference layout to the current screen height,
+        /// rounded to a whole unit.
+        /// </summary>
+        private int ToScreenY(float _y)
+        {
+            return Mathf.RoundToInt(_y * fltH);
+        }
+
+        /// <summary>
+        /// Creates a piece of frame art from Textures/Guide. Its offset is given in the reference
+        /// layout and is scaled together with its size, so the piece stays on the same spot of a
+        /// full-screen background.
+        /// </summary>
+        private RgTexture CreateGuideTexture(RgContainer _cont, string _name, float _x, float _y, int _depth)
+        {
+            RgTexture tTex = RgCreator.CreateTexture(_cont, "internalNGUI/Textures/Guide/" + _name, _name, ToScreenX(_x), ToScreenY(_y), _depth);
+            tTex.SetWH(tTex.Width * fltW, tTex.Height * fltH);
+            return tTex;
+        }
+
+        /// <summary>
+        /// Adds the two black covers of frame 1, above and below the visible part of the picture.
+        /// </summary>
+        private void AddSlantCovers(RgContainer _cont)
+        {
+            AddSlantCover(_cont, 59, 242, UIWidget.Pivot.Bottom, 3.5F);
+            AddSlantCover(_cont, -124, -169, UIWidget.Pivot.Top, 7.4F);
+        }
+
+        /// <summary>
+        /// Adds one oversized black cover whose inner edge runs through the given reference point
+        /// at the given reference angle.
+        /// </summary>
+        private void AddSlantCover(RgContainer _cont, float _x, float _y, UIWidget.Pivot _pivot, float _angle)
+        {
+            RgSprite tSp = RgCreator.CreateSprite(_cont, "internalNGUI/Atlas/Base/Base", "bg_white", ToScreenX(_x), ToScreenY(_y), 0, _pivot, 0F);
+            tSp.SetStyle(UIBasicSprite.Type.Sliced);
+            tSp.SetWH(Cf.screenToAppWidth * 3, Cf.screenToAppHeight * 3);
+            tSp.SetColor(0xFF);
+            // The picture is stretched by fltW and fltH, so the edge has to take the slope that a
+            // line drawn on the picture would get. With equal factors the angle is unchanged.
+            float tRad = _angle * Mathf.Deg2Rad;
+            float tTilt = Mathf.Atan2(Mathf.Sin(tRad) * fltH, Mathf.Cos(tRad) * fltW) * Mathf.Rad2Deg;
+            tSp.tf.eulerAngles = new Vector3(0, 0, tTilt);
+        }
+
+        /// <summary>
         /// Animated frame for index 1. Two oversized rotated sprites cover the areas above y 242
-        /// and below y -169, which leaves a slanted strip of the background texture showing between
-        /// them. The container starts 50 units up and tweens toward (0,0).
+        /// and below y -169 of the reference layout, which leaves a slanted strip of the background
+        /// texture showing between them. The container starts 50 reference units up and tweens
+        /// toward (0,0).
         /// </summary>
         private void PlayCartoonOne()
         {
             RgContainer tRgCont = RgCreator.CreateContainer(CartoonCont, "tRgCont", 0, 0, 5);
             RgTexture tLine = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_1_1", "cartoon_1_1", 0, 0, 0);
             tLine.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
-            RgContainer tCont = RgCreator.CreateContainer(tRgCont, "tCont", 0, 50, 1);
-
-            RgSprite tSp = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "bg_white", 59, 242, 0, UIWidget.Pivot.Bottom, 0F);
-            tSp.SetStyle(UIBasicSprite.Type.Sliced);
-            tSp.SetWH(Cf.screenToAppWidth * 3, Cf.screenToAppHeight * 3);
-            tSp.SetColor(0xFF);
-            tSp.tf.eulerAngles = new Vector3(0, 0, 3.5F);
-
-            RgSprite tSp_1 = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "bg_white", -124, -169, 0, UIWidget.Pivot.Top, 0F);
-            tSp_1.SetStyle(UIBasicSprite.Type.Sliced);
-            tSp_1.SetWH(Cf.screenToAppWidth * 3, Cf.screenToAppHeight * 3);
-            tSp_1.SetColor(0xFF);
-            tSp_1.tf.eulerAngles = new Vector3(0, 0, 7.4F);
+            RgContainer tCont = RgCreator.CreateContainer(tRgCont, "tCont", 0, ToScreenY(50), 1);
+            AddSlantCovers(tCont);
             tCont.SetTweenTowardPos(0, 0, 5);
             // One second in, the guide text label is created and filled through SetLabelPlayText.
             CartoonCont.RegisterDelay(() =>
             {
-                RgLabel tLabel = RgCreator.CreateText(CartoonCont, string.Empty, -230, -275, 7, 30, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+                RgLabel tLabel = RgCreator.CreateText(CartoonCont, string.Empty, ToScreenX(-230), ToScreenY(-275), 7, 30, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
                 tLabel.SetMaxWidth(1000);
                 string sd = Lang.inst().Get(LangTypeG.ID_GUIDE1);
                 SetLabelPlayText(tLabel, sd);
@@ -458,18 +504,8 @@
             RgTexture tLine = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_1_1", "cartoon_1_1", 0, 0, 0);
             tLine.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
             RgContainer tCont = RgCreator.CreateContainer(tRgCont, "tCont", 0, 0, 1);
-            RgSprite tSp = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "bg_white", 59, 242, 0, UIWidget.Pivot.Bottom, 0F);
-            tSp.SetStyle(UIBasicSprite.Type.Sliced);
-            tSp.SetWH(Cf.screenToAppWidth * 3, Cf.screenToAppHeight * 3);
-            tSp.SetColor(0xFF);
-            tSp.tf.eulerAngles = new Vector3(0, 0, 3.5F);
-
-            RgSprite tSp_1 = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "bg_white", -124, -169, 0, UIWidget.Pivot.Top, 0F);
-            tSp_1.SetStyle(UIBasicSprite.Type.Sliced);
-            tSp_1.SetWH(Cf.screenToAppWidth * 3, Cf.screenToAppHeight * 3);
-            tSp_1.SetColor(0xFF);
-            tSp_1.tf.eulerAngles = new Vector3(0, 0, 7.4F);
-            RgLabel tLabel = RgCreator.CreateText(tRgCont, Lang.inst().Get(LangTypeG.ID_GUIDE1), -230, -275, 7, 30, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+            AddSlantCovers(tCont);
+            RgLabel tLabel = RgCreator.CreateText(tRgCont, Lang.inst().Get(LangTypeG.ID_GUIDE1), ToScreenX(-230), ToScreenY(-275), 7, 30, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
             tLabel.SetMaxWidth(1000);
             mIsNextCartoon = true;
             NextCartoonDelegate();
@@ -577,13 +613,11 @@
             RgContainer tCont = RgCreator.CreateContainer(tRgCont, "CartoonCont", 0, 0, 6);
             RgTexture tBg_1 = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_1", "cartoon_3_1", 0, 0, 0);
             tBg_1.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
-            RgTexture tHero_1 = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_12", "cartoon_3_12", -173, -54, 1);
-            tHero_1.SetWH(tHero_1.Width * fltW, tHero_1.Height * fltH);
+            RgTexture tHero_1 = CreateGuideTexture(tCont, "cartoon_3_12", -173, -54, 1);
 
             CartoonCont.RegisterDelay(() =>
             {
-                RgTexture tRed = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_13", "cartoon_3_13", -213, -29, 2);
-                tRed.SetWH(tRed.Width * fltW, tRed.Height * fltH);
+                RgTexture tRed = CreateGuideTexture(tCont, "cartoon_3_13", -213, -29, 2);
                 TweenScale tween = tRed.SetTweenTowardScale(1, 0.5F);
                 tween.method = UITweener.Method.BounceIn;
                 TweenPosition _pos = tRed.SetTweenPosZ(500, 0.5F);
@@ -600,8 +634,7 @@
                 // The tflt passed here is read when this call runs, after c004 has set it.
                 CartoonCont.RegisterDelay(() =>
                 {
-                    RgTexture Blue = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_14", "cartoon_3_14", -144, -54, 2);
-                    Blue.SetWH(Blue.Width * fltW, Blue.Height * fltH);
+                    RgTexture Blue = CreateGuideTexture(tCont, "cartoon_3_14", -144, -54, 2);
                     tween = Blue.SetTweenTowardScale(1, 0.5F);
                     tween.method = UITweener.Method.BounceIn;
                     _pos = Blue.SetTweenPosZ(500, 0.5F);
@@ -616,8 +649,7 @@
                         tBg_2.SetTweenTowardAlpha(1, 1);
                         CartoonCont.RegisterDelay(() =>
                         {
-                            RgTexture tGod = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_16", "cartoon_3_16", -270, 58, 5);
-                            tGod.SetWH(tGod.Width * fltW, tGod.Height * fltH);
+                            RgTexture tGod = CreateGuideTexture(tCont, "cartoon_3_16", -270, 58, 5);
                             mEsound = Sound.instance.PlayGuide("c005");
                             if (mEsound != null)
                             {
@@ -634,8 +666,7 @@
 
                             CartoonCont.RegisterDelay(() =>
                             {
-                                RgTexture tMax = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_18", "cartoon_3_18", 292, -29, 5);
-                                tMax.SetWH(tMax.Width * fltW, tMax.Height * fltH);
+                                RgTexture tMax = CreateGuideTexture(tCont, "cartoon_3_18", 292, -29, 5);
                                 tween = tMax.SetTweenTowardScale(1, 0.5F);
                                 tween.method = UITweener.Method.BounceIn;
                                 _pos = tMax.SetTweenPosZ(500, 0.5F);
@@ -668,23 +699,15 @@
             RgContainer tCont = RgCreator.CreateContainer(tRgCont, "CartoonCont", 0, 0, 6);
             RgTexture tBg_1 = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_1", "cartoon_3_1", 0, 0, 0);
             tBg_1.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
-            RgTexture tHero_1 = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_12", "cartoon_3_12", -173, -54, 1);
-            tHero_1.SetWH(tHero_1.Width * fltW, tHero_1.Height * fltH);
-
-            RgTexture tRed = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_13", "cartoon_3_13", -213, -29, 2);
-            tRed.SetWH(tRed.Width * fltW, tRed.Height * fltH);
-
-            RgTexture Blue = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_14", "cartoon_3_14", -144, -54, 2);
-            Blue.SetWH(Blue.Width * fltW, Blue.Height * fltH);
+            CreateGuideTexture(tCont, "cartoon_3_12", -173, -54, 1);
+            CreateGuideTexture(tCont, "cartoon_3_13", -213, -29, 2);
+            CreateGuideTexture(tCont, "cartoon_3_14", -144, -54, 2);
 
             RgTexture tBg_2 = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_5", "cartoon_3_5", 0, 0, 3);
             tBg_2.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
 
-            RgTexture tGod = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_16", "cartoon_3_16", -270, 58, 5);
-            tGod.SetWH(tGod.Width * fltW, tGod.Height * fltH);
-
-            RgTexture tMax = RgCreator.CreateTexture(tCont, "internalNGUI/Textures/Guide/cartoon_3_18", "cartoon_3_18", 292, -29, 5);
-            tMax.SetWH(tMax.Width * fltW, tMax.Height * fltH);
+            CreateGuideTexture(tCont, "cartoon_3_16", -270, 58, 5);
+            CreateGuideTexture(tCont, "cartoon_3_18", 292, -29, 5);
 
             NextCartoonDelegate();
         }
@@ -702,8 +725,7 @@
             tBg_1.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
             CartoonCont.RegisterDelay(() =>
             {
-                RgTexture tMax = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_4_12", "cartoon_4_12", -142, 54, 1);
-                tMax.SetWH(tMax.Width * fltW, tMax.Height * fltH);
+                CreateGuideTexture(tRgCont, "cartoon_4_12", -142, 54, 1);
                 mEsound = Sound.instance.PlayGuide("c007");
                 if (mEsound != null)
                 {
@@ -717,8 +739,7 @@
                 // the next one uses c008's.
                 CartoonCont.RegisterDelay(() =>
                 {
-                    RgTexture tDark = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_4_13", "cartoon_4_13", 93, 192, 2);
-                    tDark.SetWH(tDark.Width * fltW, tDark.Height * fltH);
+                    CreateGuideTexture(tRgCont, "cartoon_4_13", 93, 192, 2);
                     mEsound = Sound.instance.PlayGuide("c008");
                     if (mEsound != null)
                     {
@@ -745,11 +766,8 @@
             RgContainer tRgCont = RgCreator.CreateContainer(CartoonCont, "tRgCont", 0, 0, 5);
             RgTexture tBg_1 = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_4_1", "cartoon_4_1", 0, 0, 0);
             tBg_1.SetWH(Cf.screenToAppWidth, Cf.screenToAppHeight);
-            RgTexture tMax = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_4_12", "cartoon_4_12", -142, 54, 1);
-            tMax.SetWH(tMax.Width * fltW, tMax.Height * fltH);
-
-            RgTexture tDark = RgCreator.CreateTexture(tRgCont, "internalNGUI/Textures/Guide/cartoon_4_13", "cartoon_4_13", 93, 192, 2);
-            tDark.SetWH(tDark.Width * fltW, tDark.Height * fltH);
+            CreateGuideTexture(tRgCont, "cartoon_4_12", -142, 54, 1);
+            CreateGuideTexture(tRgCont, "cartoon_4_13", 93, 192, 2);
             NextCartoonDelegate();
         }
     }
